Blender gets a fixed ten seconds for every background run. A cold start or a slow disk can make installing or listing take longer, and then the step fails even though Blender would have finished. The installer should accept a longer timeout where needed, and keep today's default when none is given. When a run does time out, that Blender process should be stopped rather than left running in the background.

ExecuteBlender starts blender.exe with redirected output and calls WaitForExit with TimeSpan.FromSeconds(10). If that wait returns false, it logs a trace line and returns false. Install and Uninstall then report Result.ExternalProcessError. Both the install-file command and the listing command load Blender in full, even in background mode. On a slow or freshly booted machine ten seconds can pass before Blender prints anything. The limit is a literal in the method, so a caller has no way to raise it. After the timeout the code also just returns. The `using` disposes the Process object but does not end the child. A Blender that is still installing keeps running, and it may still be writing the extension folder while the installer has already reported failure.

I want the timeout to be an optional constructor argument, `TimeSpan? timeout = null`, stored in a readonly field, and falling back to a public static DefaultTimeout of ten seconds. The existing construction `new BlenderInstaller(logger)` then compiles unchanged and behaves as before. Another option is a settable property, but that would let the value change between the install run and the listing run. A per-call parameter would change the overridden Install and Uninstall signatures. The constructor keeps the value fixed for the installer's lifetime. A zero or negative value makes no sense for WaitForExit here, so the constructor rejects it with ArgumentOutOfRangeException.

On timeout I call Kill(entireProcessTree: true) before returning false. Kill throws InvalidOperationException if the process exits between the wait and the kill. It can throw Win32Exception if Windows refuses to terminate it. In both cases the result is still false, so I catch both and only log the second. The existing timeout trace message stays word for word, and so does the false return.

For example, with no timeout argument, a Blender that needs fifteen seconds times out after ten. Install returns ExternalProcessError, as it does today, but Blender is now killed. With `TimeSpan.FromSeconds(30)` the same run completes, the listing run follows, and Install returns InstalledAndIntegrated. A test should pin down that the default is ten seconds, that TimeSpan.Zero throws, and that a process which hangs past the timeout is no longer alive after ExecuteBlender returns.

@@ -48,9 +48,19 @@
             "5.1"
             ];
 
-        public BlenderInstaller(ILogger logger)
+        /// <summary>
+        /// Time each Blender run gets when the constructor receives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _timeout;
+
+        public BlenderInstaller(ILogger logger, TimeSpan? timeout = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _timeout = timeout ?? DefaultTimeout;
+            if (_timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
         }
 
         public override string GetFingerprint(VersionInfo vi)
@@ -208,10 +218,23 @@
 
             blenderProcess.BeginOutputReadLine();
 
-            // Blender gets ten seconds; after a timeout the result is false.
-            if (!blenderProcess.WaitForExit(TimeSpan.FromSeconds(10)))
+            // Blender gets the configured timeout (ten seconds by default); after a timeout it is
+            // stopped and the result is false.
+            if (!blenderProcess.WaitForExit(_timeout))
             {
                 _logger.LogTrace("{Installer}: Error: timed out waiting for Blender process: \"{Path}\" {Args}", GetType().Name, blenderExePath, blenderArgs);
+                try
+                {
+                    blenderProcess.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _logger.LogTrace("{Installer}: Error: cannot stop Blender process: {Message}", GetType().Name, ex.Message);
+                }
                 return false;
             }
 
